Smoothing a patch of vertices with the default neighbour average gives a result that depends on the order in which the vertices are visited. Each average is written at once, so a vertex visited later averages neighbours that have already moved, while an earlier one saw them unmoved. Callers usually visit vertices in whatever order a dictionary of propagated indices enumerates, so the same patch can come out lopsided and differ between runs of similar data. Averaging each vertex of a set once should give one well-defined result in any order. Smoothing a vertex again should still smooth further, and explicit edits should still be seen.

Today `ApplyFunctionOnVertex` with no callback builds a `GetNeighborAverage` delegate. That delegate sums `this[key]` over every vertex that `PropagateVerticesOfInterest` returns, then divides by the count. The blended value goes straight back through `this[indTarget] = ...` into `mapOfVertices`. The indexer reads the same array, so the next vertex's average already uses the moved position. The class header says this openly: later calls see earlier results and the processing order changes the outcome. That is documented, but it is still a defect for the main use. The callers probably loop over the keys of a propagated dictionary, applying weight 1 or a depth-dependent coefficient. They want one smoothing step over a region, not a sweep whose result depends on dictionary order.

Take a single triangle with A=(0,0,0), B=(3,0,0) and C=(0,3,0) at depth 1, and average A and then B. Today A becomes (1,1,0) and B then becomes (4/3,4/3,0), because it averages the new A. In the other order B becomes (1,1,0) and A becomes (1/3,4/3,0). The final shape differs with the order. What I want is for both vertices to end at (1,1,0) in either order. That is what averaging the positions that stood before the sweep gives.

One obvious route is to keep a full copy of the vertices from construction and always average from it. That breaks two things. Averaging the same vertex several times would no longer smooth any further, because it would keep reading the frozen copy. Values written through the public indexer would also be ignored by later averages. Instead I keep a dictionary, `positionsBeforeAveraging`, that records only the vertices averaged in the current sweep, each with the position it had just before its average was written. A private helper, `PositionBeforeAveraging`, returns that saved position if there is one and the live array value otherwise. `GetNeighborAverage` sums through this helper instead of `this[key]`.

A sweep ends when a vertex that was already averaged in it is averaged again. At that point the dictionary is cleared, so the new sweep reads everything the finished sweep produced. Calling A, B, C and then A, B, C again therefore gives two clean Jacobi-style passes, and repeated smoothing still compounds as before. In the triangle example, averaging A again after the first sweep clears the record and averages the live (1,1,0) positions.

Explicit input has to keep winning. The indexer setter now removes its index from the dictionary after writing, so a value set by hand is what later averages read. A custom callback's result is written through the same setter, so a vertex edited by a caller's function is also seen as it now is. Only the default-average path writes `mapOfVertices` directly. It writes the array without going through the setter, so the setter's removal does not undo the record it has just made. The public getter still returns the live, edited positions. `BuildMeshFromProcessedVertices` reads through it, so the built mesh contains every edit.

For edge cases, weight 0 records `before` equal to the unchanged position, so it has no effect on neighbours. Weights above 1 extrapolate exactly as before. The seed still appears in its own average, because the propagation map includes it at ring 0. It now contributes its pre-sweep position, and on its first visit that is the live value anyway. `DepthOfNeighbor` and `PropagateVerticesOfInterest` keep their behaviour. A single call on a fresh processor gives exactly the result it gives today, so the existing spiked-volume test should keep its value.

The header sentence about order-dependence becomes false, so I rewrite it. It should say that edits still land at once, that the default average reads each neighbour as it stood before the current sweep, and that averaging a vertex again starts a new sweep.

A test should take the triangle above, run the default average on all three vertices in two different orders on two processors, and assert that the built meshes match, with every vertex at (1,1,0). A second case should set a vertex through the indexer between two averages and check that the later average uses the written value. A third should confirm that averaging A twice in a row still moves it the second time when its neighbours differ from it.

@@ -3,8 +3,10 @@
  * constructor copies every vertex into an array. ApplyFunctionOnVertex blends a vertex with a
  * value from a callback, by default the mean of the neighbourhood found by
  * PropagateVerticesOfInterest. BuildMeshFromProcessedVertices replays the original triangle
- * indices over the edited positions. Edits land in the array at once, so later calls see earlier
- * results and the processing order changes the outcome.
+ * indices over the edited positions. Edits land in the array at once, but the default average
+ * reads each vertex at the position it had before the current sweep averaged it, so averaging a
+ * set of vertices once each gives the same result in any order. Averaging a vertex a second time
+ * starts a new sweep that reads the positions produced so far.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,20 @@
         public delegate HVector VertexProcessingFunc(uint indTarget);
         private readonly IMesh meshToProcess;
         private  HVector[] mapOfVertices;
+        /// <summary>
+        /// Positions that vertices averaged in the current sweep had before their average was
+        /// written. The default neighbour average reads these instead of the new positions.
+        /// </summary>
+        private readonly Dictionary<uint, HVector> positionsBeforeAveraging = new Dictionary<uint, HVector>();
         public HVector this[uint ind]
         {
             get { return mapOfVertices[ind]; }
-            set { this.mapOfVertices[ind] = value; }
+            set
+            {
+                this.mapOfVertices[ind] = value;
+                // An explicit write is new input, so later averages read it as it is.
+                positionsBeforeAveraging.Remove(ind);
+            }
         }
         public VertexProcessor(IMesh meshGiven)
         {
@@ -42,15 +54,29 @@
 
         public void ApplyFunctionOnVertex(uint indTarget, VertexProcessingFunc funcTarget=null, double weightOnValFromFunc=1.0)
         {
-            if (funcTarget == null)
+            bool useNeighborAverage = funcTarget == null;
+            if (useNeighborAverage)
             {
+                // Averaging a vertex a second time starts a new sweep, whose averages read the
+                // positions that the finished sweep produced.
+                if (positionsBeforeAveraging.ContainsKey(indTarget))
+                    positionsBeforeAveraging.Clear();
                 funcTarget = new VertexProcessingFunc(GetNeighborAverage);
             }
             var before = this[indTarget];
             var after = funcTarget(indTarget);
             // Linear blend in which weight 1 replaces the vertex and 0 keeps it. Example: before
             // (0,0,0), after (2,0,0) and weight 0.25 give (0.5,0,0).
-            this[indTarget] = (1.0 - weightOnValFromFunc)*before + weightOnValFromFunc * after;
+            HVector blended = (1.0 - weightOnValFromFunc)*before + weightOnValFromFunc * after;
+            if (useNeighborAverage)
+            {
+                positionsBeforeAveraging[indTarget] = before;
+                mapOfVertices[indTarget] = blended;
+            }
+            else
+            {
+                this[indTarget] = blended;
+            }
         }
 
         private HVector GetNeighborAverage(uint indVertTarget)
@@ -61,10 +87,20 @@
             HVector newCoord = new HVector();
             foreach (var key in Dct_NearVert.Keys)
             {
-                newCoord += this[key];
+                // Neighbours already averaged in this sweep count at their earlier position, so
+                // the visiting order does not change the result.
+                newCoord += PositionBeforeAveraging(key);
             }
             newCoord /= Dct_NearVert.Count;
             return newCoord;
+        }
+
+        private HVector PositionBeforeAveraging(uint ind)
+        {
+            HVector saved;
+            if (positionsBeforeAveraging.TryGetValue(ind, out saved))
+                return saved;
+            return mapOfVertices[ind];
         }
         public IMesh BuildMeshFromProcessedVertices(float tolerance=0)
         {
